Bindings to a DataItemCollection's Count or to an item by position go stale. Inserting, adding, removing, replacing or clearing items raises CollectionChanged, and usually ItemsChanged, but never PropertyChanged, so a label bound to Count keeps its old number.

Raise PropertyChanged whenever these values may have changed: for Count and the indexer ("Item[]") when the number of items changes, and for the indexer alone when an item is replaced. It should arrive once the list is updated and before CollectionChanged. Clearing an already empty collection should raise no PropertyChanged. The existing events must keep their arguments and relative order.

The collection describes itself as an observable list for data binding, and it has a PropertyChanged event with a raise_PropertyChanged method to go with it. Yet none of the mutators uses either. Insert, RemoveAt, Add and Clear change the backing list, raise CollectionChanged and then ItemsChanged. The indexer setter raises CollectionChanged only. Nobody who listens to PropertyChanged learns that anything has happened.

That matters because the two kinds of binding listen to different events. An items control bound to the collection follows CollectionChanged and works today. A text element bound to Count, or to a single position such as the first item, follows PropertyChanged on the collection object. It reads the value once and then stays there, with no error to point at the cause.

Take a collection holding a and b, and call Add with c. Under the present lines the list becomes three items long, pos is 2, and the handlers get an Add action at position 2 followed by ItemsChanged. A label bound to Count still shows 2. Under the new lines the same call first raises PropertyChanged for "Count" and for "Item[]", and then the same Add action at position 2 and the same ItemsChanged. The label reads Count again and gets 3.

Replacing is the narrower case. With a and b in the list, assigning c to position 1 raises a Replace action carrying c, b and 1, and nothing else. The count does not move, so announcing it would be noise, but a binding to position 1 is now wrong. The setter therefore announces only the indexer. I leave its lack of an ItemsChanged event alone: the comment there states it as intended, and changing it is a different question from stale property bindings.

For the indexer I use the name "Item[]", which is what the platform's binding engine expects for any indexed path. It covers all positions at once. That is right for Insert and RemoveAt, where everything behind the index shifts, and slightly broad for a replacement, where only one position changes. There is no commonly understood name for a single position, so the broad one is the correct choice.

The tempting shortcut is to do all of this inside OnCollectionChanged, since every mutator already passes through it with an action that tells replacement from the rest. I decide against it for two reasons. First, a Reset action does not say whether the list had anything in it, so clearing an empty collection could not be told apart from a real clear. Second, that method would then quietly raise a second event that its name does not suggest. Small helpers called beside each list change keep the reason for the notification where the change happens.

Clear deserves its own care. Today it raises CollectionChanged and ItemsChanged even when the list is already empty, and I keep that, because listeners may treat it as a signal to refresh. PropertyChanged is different: it claims that a value may have changed, and when nothing was there, neither the count nor any position has. So Clear notes whether items existed before emptying the list and announces the properties only in that case. DataItemCollections calls Clear and then Reset on a collection, so clearing an empty one is probably not rare.

The order needs a decision as well. I raise PropertyChanged after the list has changed and before CollectionChanged, which is the sequence the standard ObservableCollection follows. Handlers that read Count during the notification see the new number, and the existing pair of events keeps its arguments and its order. The comment in Insert that speaks of both events has to be widened to three, and the ones in the setter and in Clear need the same correction, as does the summary at the top.

Raising an event earlier than before opens one trap in Add. The position is derived from the list's count after the append. If PropertyChanged fired between the append and that calculation, a handler that adds another item in response to the new count would shift the result: with two items to start with, the outer call would compute 3 instead of 2 and report c at the wrong place. So the notification goes after pos is computed. Insert and RemoveAt use the index they were given, so they have no such dependence.

Re-entrant changes from a PropertyChanged handler can still make the nested CollectionChanged arrive before the outer one. I accept that; handlers that modify a collection while it is announcing a change are fragile already, and guarding against them would add exceptions that callers do not get today. Likewise, a PropertyChanged handler that throws now stops the later events of that call, just as a throwing CollectionChanged handler already stops ItemsChanged.

The helpers go through raise_PropertyChanged with the collection itself as sender, rather than invoking the delegate field directly, so there remains one way in which the event is raised. Derived collections may already announce Count on their own; that still has to be checked, but the worst outcome would probably be a repeated notification, which makes a binding read the same value twice. No public or protected member changes, so the calls to Clear and Reset in DataItemCollections compile and run as they do now.

A test should record all three events in one sequence. Add, Insert and RemoveAt should each give "Count", "Item[]", CollectionChanged, ItemsChanged, with the count already updated when the first arrives. The setter should give "Item[]" and then CollectionChanged, with no "Count". Clear should give the full sequence on a filled list, and only CollectionChanged and ItemsChanged on an empty one. An Insert with an invalid index should throw and record nothing. One more case should add an item from a "Count" handler, guarded to run once, and check that the outer Add still reports its own position.

@@ -1,6 +1,7 @@
 /*
  * Keeps an observable list of ICustomTypeDescriptor items for data binding. Each public mutator
  * logs its arguments when API logging is on, changes the backing list, then raises
+ * PropertyChanged for Count and the indexer where they are affected, followed by
  * CollectionChanged with a matching action. Except for the indexer setter, each mutator then
  * raises ItemsChanged with the whole list. Database object callbacks and Reset are empty virtual
  * hooks that derived collections can override. DataItemCollections clears each collection and then
@@ -43,10 +44,11 @@
             // Valid indexes are 0 to Count, so with 3 items index 3 appends; an invalid index
             // throws here, before any event is raised.
             this.items.Insert(index, item);
+            // All events fire after the list has changed, so every handler already sees the new
+            // contents. The order is PropertyChanged, CollectionChanged, ItemsChanged.
+            this.OnCountAndIndexerChanged();
             NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index);
             this.OnCollectionChanged(e);
-            // Both events fire after the list has changed, CollectionChanged first, so handlers of
-            // either event already see the new contents.
             this.OnCollectionItemsChanged();
         }
 
@@ -58,6 +60,8 @@
             // here and leaves the list unchanged.
             ICustomTypeDescriptor itm = this.items[index];
             this.items.RemoveAt(index);
+            // Items behind the removed one move up, so indexer bindings are affected as well.
+            this.OnCountAndIndexerChanged();
             NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, itm, index);
             this.OnCollectionChanged(e);
             this.OnCollectionItemsChanged();
@@ -70,10 +74,12 @@
             {
                 if (Logging.APILogger.GetLogging(false, false))
                     new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Windows\Data\DataItemCollection.h", 110, @"Teigha::Windows::Data::DataItemCollection::default::set", new Logging.LogData(new object[] { index, value }));
-                // The old item is captured for the Replace event; this setter raises only
-                // CollectionChanged, not ItemsChanged.
+                // The old item is captured for the Replace event; this setter raises
+                // PropertyChanged and CollectionChanged, not ItemsChanged.
                 ICustomTypeDescriptor old = this.items[index];
                 this.items[index] = value;
+                // Replacing an item leaves the number of items alone, so Count is not announced.
+                this.OnIndexerChanged();
                 NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old, index);
                 this.OnCollectionChanged(e);
             }
@@ -86,6 +92,8 @@
             this.items.Add(item);
             // The new item is last, so adding to a 2-item list reports position 2.
             int pos = this.items.Count - 1;
+            // Raised only after the position is known, since a handler may add further items.
+            this.OnCountAndIndexerChanged();
             NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, pos);
             this.OnCollectionChanged(e);
             this.OnCollectionItemsChanged();
@@ -95,8 +103,14 @@
         {
             if (Logging.APILogger.GetLogging(false, false))
                 new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Windows\Data\DataItemCollection.h", 0x83, @"Teigha::Windows::Data::DataItemCollection::Clear", new Logging.LogData(new object[0]));
-            // Even an already empty list raises both events.
+            // Even an already empty list raises CollectionChanged and ItemsChanged, but
+            // PropertyChanged is raised only if there were items, as otherwise no value changed.
+            bool hadItems = this.items.Count > 0;
             this.items.Clear();
+            if (hadItems)
+            {
+                this.OnCountAndIndexerChanged();
+            }
             // A Reset action carries no items, so listeners must re-read the whole collection.
             NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             this.OnCollectionChanged(e);
@@ -227,6 +241,31 @@
             }
         }
 
+        /// <summary>
+        /// Property names that data bindings listen for. "Item[]" is the name the binding engine
+        /// expects for an indexer; it covers every position.
+        /// </summary>
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
+
+        /// <summary>
+        /// Called after the number of items has changed, which also affects what the indexer
+        /// returns for some positions.
+        /// </summary>
+        private void OnCountAndIndexerChanged()
+        {
+            this.raise_PropertyChanged(this, new PropertyChangedEventArgs(CountPropertyName));
+            this.OnIndexerChanged();
+        }
+
+        /// <summary>
+        /// Called on its own when an item is replaced and the number of items stays the same.
+        /// </summary>
+        private void OnIndexerChanged()
+        {
+            this.raise_PropertyChanged(this, new PropertyChangedEventArgs(IndexerPropertyName));
+        }
+
         private void OnCollectionItemsChanged()
         {
             if (this.m_pItemsChanged != null)
